Each new test lobby should start with the maps folder exactly as the host found it when it booted. Today the only thing cleaned up between lobbies is the village layout. A test that saves a layout for any other map, overwrites a layout that was already there, or leaves screenshots behind passes all of that on to every later test in the process. That makes results depend on test order, which is hard to diagnose. This should follow the same promise the host already keeps for settings: whatever a test writes into the maps folder is undone before the next lobby opens.

The host boots the game once per test process, and every test gets a fresh lobby from `Lobby`. That method already resets three kinds of state. It replays the restore actions queued by `Set`, in reverse order, so config entries return to the values they had before the test. It makes every `NetworkUser` leave. It then deletes one specific file, `MapLayout.PathFor("village")`, if it exists. The maps folder gets no other reset: nothing else under `MapLayout.FolderPath` is looked at between tests.

The folder is clearly written to during tests. Some tests take screenshots and read them back as jpg files straight from `Host.Maps`, and saving a layout goes through `MapLayout.PathFor` for whichever map is named. Suppose a test saves a layout for a map called "forest". Today `PathFor("forest")` stays on disk after the test. The next test opens a lobby, the host deletes only the village file, and the plugin probably loads the forest layout the earlier test left. Whether a later test passes then depends on which tests ran before it and in what order. Hand-coding one more `File.Delete` for each map a test happens to touch would only repeat the village special case. It would also miss screenshots, whose names the plugin chooses.

The sturdier approach is the same one `Set` uses for settings: remember the original state and put it back. Right after `Game.Boot` returns, the maps folder holds whatever the boot left there. That could be nothing, or it could be layouts shipped with the plugin, since I can't be sure `FolderPath` lies under the temporary root. I take a snapshot of it then: every file with its full bytes, and every subfolder. The snapshot has to come after the boot. The plugin probably creates or fills the folder as it loads, and the snapshot has to include what it puts there.

Restoring is then a fixed procedure run at the top of every lobby. Any file present now but absent from the snapshot is deleted. Any subfolder made since boot is deleted, longest path first so that children go before their parents. Every snapshot file that is missing, or whose bytes differ, is written back with its original bytes, and its directory is recreated if needed. Comparing bytes before writing means untouched files are not rewritten, so their timestamps stay as they were. A new subfolder cannot hold a snapshot file, because the paths recorded at boot all sat in folders that already existed. Deleting those folders recursively therefore never removes anything that then has to be written back.

I keep the village deletion exactly where it is, after the restore. If a village layout happened to exist at boot, today's code deletes it before every lobby. A pure restore would bring it back instead, and tests that rely on starting without a village layout would see a difference. With the restore first and the existing `File.Delete` after it, the village file is still gone when `Game.OpenLobby` runs, just as before, and everything else returns to its boot state.

I considered a `Restore` action registered from wherever a test writes a file, which would mirror `Set` more closely. But the writes happen inside the plugin, through console commands and the shop, and the host never sees them. Only a folder-level snapshot catches all of them. Another option was deleting the whole folder before each lobby, but that would also destroy anything the plugin placed there at boot.

There are a few edge cases. If the folder did not exist at boot, the snapshot is empty. A later restore deletes every file and subfolder a test created but leaves the folder itself. The plugin probably recreates it on demand anyway, and an empty folder behaves like a missing one for layout lookups. If the folder does not exist at restore time, the delete pass is skipped and the write-back pass recreates whatever the boot had. Paths are compared exactly as the directory enumeration returns them. Both the snapshot and the restore enumerate the same root with the same search option, so the strings match.

Within a single test nothing changes. Screenshots a test takes and reads back before its next `Lobby` call are still there when it reads them. Callers that use `Run` get the reset too, because `Run` opens its lobby through `Lobby`. No signature changes, and `Maps`, `ConfigFile`, `Set` and the rest behave exactly as before.

Here is what changes for the two cases that matter. A test writes `PathFor("forest")` and a screenshot. Today both survive into the next test; with the restore, the next `Lobby` deletes both before the lobby opens. A test overwrites a layout that existed at boot. Today the overwritten version persists; with the restore, the original bytes are written back. A test worth adding would save a layout for a non-village map, open a new lobby, and assert that the file no longer exists. A second one would modify a layout present at boot and assert that its bytes match the boot copy after the next `Lobby`.

Finally, the class and `Lobby` doc comments currently promise only that settings go back before the next lobby. I extend both to say the maps folder is returned to its boot state too, so the comments keep matching what the host does.

@@ -20,7 +20,8 @@
     /// One game per test process, booted as the host boots it: the stand-in loads the built plugin
     /// file through its chainloader. A config file saved by an earlier boot is left in place first,
     /// with weaker structures so that matches end sooner. Tests start lobbies and runs from it and
-    /// let game time pass; the settings a test changes go back before the next lobby opens.
+    /// let game time pass; the settings a test changes, and the layouts and shots it writes into the
+    /// maps folder, go back before the next lobby opens.
     /// </summary>
     internal static class Host
     {
@@ -29,6 +30,8 @@
         internal static string Maps => MapLayout.FolderPath;
         internal static NetworkUser Local;
         private static readonly List<Action> Restore = new List<Action>();
+        private static readonly Dictionary<string, byte[]> BootMapFiles = new Dictionary<string, byte[]>();
+        private static readonly HashSet<string> BootMapFolders = new HashSet<string>();
 
         static Host()
         {
@@ -36,6 +39,7 @@
             File.WriteAllText(ConfigFile, "[Torretas]\nVidaMaxima = 600\n\n[Nexo]\nVidaMaxima = 900\n");
             Application.isBatchMode = true;
             Game.Boot(Root, typeof(LaneClashPlugin).Assembly.Location);
+            SnapshotMaps();
         }
 
         internal static void Boot() { }
@@ -47,12 +51,13 @@
             entry.Value = value;
         }
 
-        /// <summary>A fresh lobby of the lane mode (or another), with only the local player in it.</summary>
+        /// <summary>A fresh lobby of the lane mode (or another), with only the local player in it and the maps folder as the boot left it.</summary>
         internal static NetworkUser Lobby(string mode = "LaneClashRun", bool shaped = true)
         {
             foreach (Action a in Enumerable.Reverse(Restore)) a();
             Restore.Clear();
             foreach (NetworkUser u in NetworkUser.readOnlyInstancesList.ToList()) Game.Leave(u);
+            RestoreMaps();
             if (File.Exists(MapLayout.PathFor("village"))) File.Delete(MapLayout.PathFor("village"));
             Local = Game.OpenLobby(mode, "Jugador", shaped);
             return Local;
@@ -66,6 +71,37 @@
             foreach (string r in rivals) Game.Join(r);
             Game.StartRun();
             return Local;
+        }
+
+        /// <summary>Remembers every file (with its bytes) and folder the boot left in the maps folder.</summary>
+        private static void SnapshotMaps()
+        {
+            BootMapFiles.Clear();
+            BootMapFolders.Clear();
+            if (!Directory.Exists(Maps)) return;
+            foreach (string d in Directory.GetDirectories(Maps, "*", SearchOption.AllDirectories)) BootMapFolders.Add(d);
+            foreach (string f in Directory.GetFiles(Maps, "*", SearchOption.AllDirectories)) BootMapFiles[f] = File.ReadAllBytes(f);
+        }
+
+        /// <summary>
+        /// Puts the maps folder back as the boot left it: files and folders made since are deleted,
+        /// files the boot found are written back with their old bytes if they went missing or changed.
+        /// </summary>
+        private static void RestoreMaps()
+        {
+            if (Directory.Exists(Maps))
+            {
+                foreach (string f in Directory.GetFiles(Maps, "*", SearchOption.AllDirectories))
+                    if (!BootMapFiles.ContainsKey(f)) File.Delete(f);
+                foreach (string d in Directory.GetDirectories(Maps, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+                    if (!BootMapFolders.Contains(d) && Directory.Exists(d)) Directory.Delete(d, true);
+            }
+            foreach (KeyValuePair<string, byte[]> kv in BootMapFiles)
+            {
+                if (File.Exists(kv.Key) && File.ReadAllBytes(kv.Key).SequenceEqual(kv.Value)) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(kv.Key));
+                File.WriteAllBytes(kv.Key, kv.Value);
+            }
         }
 
         internal static CharacterBody Body(NetworkUser u) => u.master ? u.master.GetBody() : null;
